A partner mountain stage cannot pay the same currency in two portions, such as a base amount plus a bonus. A reward table that repeats a currency makes the whole record fail to load.

Let a stage repeat a currency. Existing reward readers should get one summed amount per currency. A result screen should also be able to get the separate portions in table order, for all currencies or for one, and ask for one currency's total even when a stage pays none.

The stored layout and stages without repeats must behave as they do today.

The reward block in Read takes a short count and, when it is above zero, creates PRIZE_CurrencyStruct1 and passes two ints per pair straight to Dictionary.Add. Add rejects a key it already holds, and the comment beside the call says as much. So the limit of one pair per currency comes only from how the pairs are collected. The stored form, a count followed by pairs, can already express a repeat.

Take a count of three with the pairs (1, 100), (2, 30) and (1, 50). Under the present lines the first two go in and the third throws an ArgumentException, so Read never gets as far as COST_item. With the new lines the same bytes leave a dictionary where 1 maps to 150 and 2 maps to 30, and the read carries on to COST_item from the right position, because all six ints are consumed.

A stage with only (1, 100) and (2, 30) is the ordinary case, and it must not move. Today it gives a dictionary with those two entries, added in that order. It gives the same dictionary afterwards, since each key is new and still goes through Add. The only extra is a list holding the same two pairs.

I keep the dictionary as the summed view because that is what BasePRIZE_CurrencyStruct1 hands out. Anything that pays out rewards through that override probably walks currency to amount, and a sum is the only value that pays a split reward in full. Letting the last pair win through the indexer would also stop the exception, but it would turn 100 plus 50 into 50 without a word, which is worse than failing.

A sum alone loses the split, though, and the split is the reason for writing two pairs in the first place. The record therefore also keeps the pairs as they are read, in a list. I prefer that to changing the dictionary's value type to a list of amounts, which would break the signature of the override and every reader of the property. The list is exposed as IReadOnlyList, so a screen gets indexing and a count without an interface that invites it to add entries.

For one currency there are two questions worth answering on the record itself: how much in total, and in which portions. The total comes from the dictionary and the portions from the pairs. For the example, currency 1 gives 150 and the portions 100 and 50, in that order, while currency 2 gives 30 and a single portion. A currency the stage does not pay gives 0 and an empty list.

The no-reward stage needs some care. When the count is 0 or less, the dictionary is never created, and the comment on the override tells readers that null is possible. I leave that as it is, because a reader may be using null to mean that there is no currency reward. The new total lookup checks for null itself and answers 0, and the pair list starts out empty, so neither new way in needs a guard from its caller.

The order of the two reads matters as well. At present it rests on C# evaluating arguments from left to right, which the comment has to explain. Since the pair now goes to a helper that uses both numbers twice, I read them into two named locals first. That makes the order plain, key and then value, and the comment there has to change anyway because its remark about Add throwing stops being true.

Adding amounts brings in one new risk, which is overflow. Two large portions could wrap to a negative total in plain int arithmetic, and such a mistake in a table would be hard to trace. I do the addition in a checked expression, so an impossible total stops the load with an OverflowException. That is in keeping with a repeated key stopping the load today, only now it is limited to data that really cannot be represented.

The list is replaced at the same point where the dictionary is created, inside the branch for a positive count. Reading a second record into the same object therefore replaces both together, and a zero count leaves both as they were, so a Read that completes never leaves the two views disagreeing. The setter on PRIZE_CurrencyStruct1 is public, so code could still assign another dictionary by hand. The comment on the pair list says that it reflects what Read loaded, which is as much as it can promise.

Loading goes through LoadGroupDB with PetMountainDB as the type argument for Db/petMountain.bytes, and nothing about that call has to change. No field is added to the stored record and none moves. Three comments gain a sentence about repeats: the one at the top, the one on the reward override and the one on Read, as a reader would otherwise assume that pairs and dictionary entries always match in number.

A test should feed Read a record with the three pairs above and pin the totals 150 and 30, the three pairs in stored order, the portions 100 and 50 for currency 1, and a correct COST_item straight after the block. That last check shows that the repeated pair does not shift the fields behind it. A second record with a count of zero should keep the dictionary null on a fresh object while the total is 0 and both lists are empty. A third with int.MaxValue and 1 for the same currency should throw.

@@ -4,6 +4,8 @@
  * overrides pass most values on, while revive-where-free, both medicine counts and single-instance
  * are fixed constants. Compared with the necklace record, this one has currency rewards instead of
  * item rewards and a different field order after the dictionary.
+ * A currency may appear in several stored pairs: the dictionary holds the summed amount, and the
+ * separate pairs stay available in stored order.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -199,7 +201,8 @@
 				}
 			}
 			/// <summary>
-			/// Can be null when the stored pair count was 0 or less.
+			/// Can be null when the stored pair count was 0 or less. A currency stored in several
+			/// pairs has one entry here, holding the sum of its amounts.
 			/// </summary>
 			public override Dictionary<int, int>BasePRIZE_CurrencyStruct1
 			{
@@ -338,6 +341,18 @@
 		public int upgradeHeroLevel { get; set; }
 		public int upgradePower { get; set; }
 		public Dictionary<int,int>  PRIZE_CurrencyStruct1 { get; set; }
+		private List<KeyValuePair<int,int>> currencyRewardPairs = new List<KeyValuePair<int,int>>();
+		/// <summary>
+		/// The currency pairs as Read loaded them, in stored order and with repeated currencies kept
+		/// apart. Empty, never null, when no pairs were loaded.
+		/// </summary>
+		public IReadOnlyList<KeyValuePair<int,int>> CurrencyRewardPairs
+		{
+			get
+			{
+				return currencyRewardPairs;
+			}
+		}
 		public string COST_item { get; set; }
 		public int maxLevel { get; set; }
 		public int free { get; set; }
@@ -362,7 +377,8 @@
 
         /// <summary>
         /// The sequence must match the stored layout exactly. The currency dictionary sits
-        /// mid-record, so any miscount shifts everything after it.
+        /// mid-record, so any miscount shifts everything after it. The stored count is the number of
+        /// pairs, which is larger than the number of dictionary entries when a currency repeats.
         /// </summary>
         public override int Read(ByteBuf buf)
         {
@@ -392,11 +408,13 @@
 			if(len_1 > 0)
 			{
 				PRIZE_CurrencyStruct1 = new Dictionary<int,int>();
+				currencyRewardPairs = new List<KeyValuePair<int,int>>();
 				for (int i = 0; i < len_1; i++)
 				{
-					// The key is read before the value because C# evaluates arguments left to
-					// right. A repeated key makes Add throw.
-					PRIZE_CurrencyStruct1.Add(buf.ReadInt(),buf.ReadInt());
+					// The key is stored before the value, so the two reads must keep this order.
+					int currencyId = buf.ReadInt();
+					int amount = buf.ReadInt();
+					AddCurrencyReward(currencyId, amount);
 				}
 			}
             COST_item = buf.ReadUTFString();
@@ -420,5 +438,52 @@
 			return id;
         }
 
+        /// <summary>
+        /// Keeps one stored pair and adds its amount to the total of its currency.
+        /// </summary>
+        private void AddCurrencyReward(int currencyId, int amount)
+        {
+			currencyRewardPairs.Add(new KeyValuePair<int,int>(currencyId, amount));
+			int total;
+			if(PRIZE_CurrencyStruct1.TryGetValue(currencyId, out total))
+			{
+				// A total that does not fit an int throws instead of wrapping to a wrong reward.
+				PRIZE_CurrencyStruct1[currencyId] = checked(total + amount);
+			}
+			else
+			{
+				PRIZE_CurrencyStruct1.Add(currencyId, amount);
+			}
+        }
+
+        /// <summary>
+        /// Summed amount of one currency, or 0 when this stage does not pay it.
+        /// </summary>
+        public int GetCurrencyRewardAmount(int currencyId)
+        {
+			int total;
+			if(PRIZE_CurrencyStruct1 != null && PRIZE_CurrencyStruct1.TryGetValue(currencyId, out total))
+			{
+				return total;
+			}
+			return 0;
+        }
+
+        /// <summary>
+        /// The separate amounts of one currency in stored order. Empty when this stage does not pay it.
+        /// </summary>
+        public List<int> GetCurrencyRewardParts(int currencyId)
+        {
+			List<int> parts = new List<int>();
+			for (int i = 0; i < currencyRewardPairs.Count; i++)
+			{
+				if(currencyRewardPairs[i].Key == currencyId)
+				{
+					parts.Add(currencyRewardPairs[i].Value);
+				}
+			}
+			return parts;
+        }
+
     }
 }
